When an NPC searches for a target, the way it picks its next exit is unreliable. It takes the door or side exit whose far side is closest to the target in a straight line, even when that exit leads a long way round while another reaches the target's room in one step. The reachability check also shares state between exits, so whether an exit counts as reachable depends on which exits were checked first. Actors should take the exit that starts the shortest route in rooms, using straight-line distance only to break ties.

FindExit decides, room by room, where a searching actor goes next. For every door whose other side is in an unvisited room and that the actor can open, and for the left and right side exits, it asks CanReachTargetFromRoom whether the target's room can be reached from there. Among the exits that pass, it keeps the one with the smallest straight-line distance from the far side to targetPos, which is the target's X and bottom edge. That distance is the only ranking.

The straight-line ranking says nothing about how many rooms lie between the exit and the target. Rooms are linked by doors that can jump to any other room, as well as by side exits, so a door whose far side sits right next to the target can still be the start of a long detour. For example, say the current room has a door to B whose far side is 20 scaled pixels from the target, and a right exit to F whose edge is 200 scaled pixels away. B only reaches the target through C, D and E, while F opens straight into the target's room. Today both exits pass the reachability check, and B wins because 20 is less than 200. The actor then walks through four more rooms when one would do.

The reachability check has a second problem. CanReachTargetFromRoom is a depth-first search that marks rooms in searchedRooms, and FindExit clears that dictionary only once per call. The comment there says so on purpose: rooms already explored for one exit are skipped for the next. That is safe only when the earlier search failed, because a failed search has covered everything reachable. A successful search returns as soon as it hits the target and leaves its whole path marked. Suppose the door to B is checked first and succeeds through C. A later side exit into D, whose only onward link is C, then finds C already marked and is judged unreachable, even though it is not. So the set of candidates depends on the order in which exits are checked.

Both problems have the same fix. For each candidate exit I want the length of the shortest route from the room beyond it to the target's room, found by a breadth-first search that starts fresh for every exit. A new GetRouteLength returns 0 when the given room is the target's room, and otherwise the number of rooms that must be entered after it to reach the target's room. It returns -1 when there is no route. It keeps its own routeLengths dictionary and routeQueue and clears both on every call, so no exit's result can depend on another's. It skips any room that fails RoomIsValid, as the old search did, so a route never passes back through a room already visited in this search. It also checks validity before testing for the target's room, so a target sitting in a visited room is unreachable, just as before.

Ranking becomes two-level. IsBetterExit prefers the shorter route, and only when two routes are the same length does it fall back to the straight-line distance that decides everything today. In the example, B now scores 4 (C, D, E, then the target's room) and F scores 1, so F is chosen. When every candidate has the same route length, for instance when all neighbours open straight into the target's room, the choice is exactly the one made today. That keeps existing layouts behaving the same wherever the old heuristic was already right.

I considered keeping the depth-first search and just clearing searchedRooms before each exit. That fixes the ordering bug but still reports only yes or no, so the long detour would still win. I also considered one breadth-first search backwards from the target's room. That would need reversed edges, though, and a door's OtherDoor may have a different OpenAction from the door itself, so the links are not symmetric. Running one forward search per exit costs a few small searches each time the actor enters a room, which is cheap for room graphs of this size.

The neighbour enumeration that used to be spelled out inside CanReachTargetFromRoom becomes GetConnectedRooms. It yields the other room of each door that has an OtherDoor and that CanOpenDoor allows, then the room to the left and to the right when those exits exist. The rules are the same as the old search's, in the same order. FindExit keeps its own three branches, because it needs the door, the far-side position and the approach position for each exit, not just the room.

Inside FindExit the structure stays recognisable. Each branch first checks RoomIsValid on the neighbouring room and then asks for the route length. It compares with IsBetterExit only when the length is not negative, and it records shortestRoute next to closestDesiredDistance. The approach positions are untouched: the door's right edge or X depending on which side the actor is on, a full actor width plus 2 scaled pixels past the left edge, and 2 scaled pixels past the right edge.

I also change how desiredDoor is written. Today it is assigned in the middle of the comparison, `desiredDoor = d` for a door and `desiredDoor = null` for a side exit. When nothing qualifies, whatever door an earlier plan left there stays put, while only foundRoom tells the caller that this plan failed. Now FindExit clears desiredDoor at the start, tracks the winner in a local foundDoor, and commits it in the `foundRoom != null` branch together with desiredPosition and the visited mark. When a route is found the result is the same as today. When none is found, no stale door survives. The steering code in FindObject probably prefers a pending door over desiredPosition, so this matters for a restart in the middle of a route.

The failure path stays as it is. If no exit has a route, FindExit calls StartFindObject with the same target and findAction, which clears visitedRooms and plans again. Behavior stays FindObject throughout, and FoundTarget still switches to FollowAndTalk for the player, so callers that assert those behaviours are unaffected.

There are edge cases to check. If a neighbour is itself the target's room, GetRouteLength returns 0 without searching, so a direct exit always beats any indirect one. The start room of each search is entered into routeLengths before the loop, so a link back into it is not queued again. The current room is in visitedRooms from StartFindObject or from an earlier FindExit, so no route runs back through it. Cycles between unvisited rooms end because routeLengths records every room already queued.

The old doc comment describes the far-side distance as the sole criterion, and CanReachTargetFromRoom's comment describes a depth-first search. Both become false, so both are rewritten to describe the shortest-route choice and the breadth-first count. The field searchedRooms and the method CanReachTargetFromRoom are private and have no other users in this class, so they are replaced rather than kept alongside. Queue and IEnumerable come from System.Collections.Generic, which the file already imports.

A test should build a layout like the example: a door whose far side is close to the target but which leads through several rooms, next to a side exit that opens straight into the target's room. It should assert that the searching actor goes through the side exit. A second case should give two exits with equal route lengths and check that the one closer to the target in a straight line wins. A third should set up the order-dependent case, where an exit is reachable only through a room that another exit's search passed through, and confirm that it is still considered.

A last case should make the target unreachable and check that the actor stays in FindObject and keeps replanning instead of chasing a door left over from an earlier plan.

@@ -536,24 +536,28 @@
 		}
 		
 		/// <summary>
-		/// Among doors and side exits into unvisited rooms that lead toward the target, the exit
-		/// chosen is the one whose far side is closest to the target. If none qualifies, the search
-		/// restarts with the visited set cleared.
+		/// Among doors and side exits into unvisited rooms that lead to the target, the exit chosen
+		/// is the one that starts the shortest route, counted in rooms entered. Between equally
+		/// short routes, the exit whose far side is closest to the target wins. If none qualifies,
+		/// the search restarts with the visited set cleared.
 		/// </summary>
 		private void FindExit()
 		{
 			needExit = false;
-			// Cleared once per call, so rooms already explored for one exit are skipped when
-			// checking the next.
-			searchedRooms.Clear();
-			
+			// The door is committed only together with the room, so a plan that finds nothing
+			// leaves no door from an earlier plan behind.
+			desiredDoor = null;
+			
+			int shortestRoute = int.MaxValue;
 			float closestDesiredDistance = float.MaxValue;
 			
 			Room foundRoom = null;
+			Door foundDoor = null;
 			float foundDesiredPosition = 0f;
 			
 			Vector2 targetPos = new Vector2(targetObject.X, targetObject.BoundingBox.Bottom);
 			
+			int routeLength;
 			float desiredDistance;
 			foreach(Door d in Room.Doors)
 			{
@@ -563,13 +567,15 @@
 				if(!CanOpenDoor(d))
 					continue;
 				
-				if(RoomIsValid(d.OtherDoor.Room) && CanReachTargetFromRoom(d.OtherDoor.Room))
-				{
+				if(RoomIsValid(d.OtherDoor.Room))
+				{
+					routeLength = GetRouteLength(d.OtherDoor.Room);
 					desiredDistance = Vector2.Distance(new Vector2(d.OtherDoor.X, d.OtherDoor.BoundingBox.Bottom), targetPos);
-					if(desiredDistance < closestDesiredDistance)
-					{
+					if(routeLength >= 0 && IsBetterExit(routeLength, desiredDistance, shortestRoute, closestDesiredDistance))
+					{
+						shortestRoute = routeLength;
 						closestDesiredDistance = desiredDistance;
-						desiredDoor = d;
+						foundDoor = d;
 						if(d.MidX < MidX)
 						{
 							foundDesiredPosition = d.BoundingBox.Right;
@@ -585,13 +591,15 @@
 			
 			if(Room.HasLeftExit)
 			{
-				if(RoomIsValid(Room.GetRoomToLeft()) && CanReachTargetFromRoom(Room.GetRoomToLeft()))
-				{
+				if(RoomIsValid(Room.GetRoomToLeft()))
+				{
+					routeLength = GetRouteLength(Room.GetRoomToLeft());
 					desiredDistance = Vector2.Distance(new Vector2(Room.StartX, Room.FloorMid), targetPos);
-					if(desiredDistance < closestDesiredDistance)
-					{
+					if(routeLength >= 0 && IsBetterExit(routeLength, desiredDistance, shortestRoute, closestDesiredDistance))
+					{
+						shortestRoute = routeLength;
 						closestDesiredDistance = desiredDistance;
-						desiredDoor = null;
+						foundDoor = null;
 						// Aims a full actor width plus 2 scaled pixels past the left edge, so the
 						// whole actor leaves the room.
 						foundDesiredPosition = Room.StartX - Width - PixGame.PixelScale * 2;
@@ -602,13 +610,15 @@
 			
 			if(Room.HasRightExit)
 			{
-				if(RoomIsValid(Room.GetRoomToRight()) && CanReachTargetFromRoom(Room.GetRoomToRight()))
-				{
+				if(RoomIsValid(Room.GetRoomToRight()))
+				{
+					routeLength = GetRouteLength(Room.GetRoomToRight());
 					desiredDistance = Vector2.Distance(new Vector2(Room.EndX, Room.FloorMid), targetPos);
-					if(desiredDistance < closestDesiredDistance)
-					{
+					if(routeLength >= 0 && IsBetterExit(routeLength, desiredDistance, shortestRoute, closestDesiredDistance))
+					{
+						shortestRoute = routeLength;
 						closestDesiredDistance = desiredDistance;
-						desiredDoor = null;
+						foundDoor = null;
 						foundDesiredPosition = Room.EndX + PixGame.PixelScale * 2;
 						foundRoom = Room.GetRoomToRight();
 					}
@@ -617,6 +627,7 @@
 			
 			if(foundRoom != null)
 			{
+				desiredDoor = foundDoor;
 				desiredPosition = foundDesiredPosition;
 				visitedRooms[foundRoom] = true;
 			}
@@ -624,18 +635,65 @@
 				StartFindObject(targetObject, findAction);
 		}
 		
-		private Dictionary<Room, bool> searchedRooms = new Dictionary<Room, bool>();
 		/// <summary>
-		/// A depth-first search through openable doors and side exits. Rooms visited on this search
-		/// are excluded, so no path goes back through them.
+		/// A shorter route always wins; the straight-line distance only settles equal routes.
 		/// </summary>
-		private bool CanReachTargetFromRoom(Room room)
+		private static bool IsBetterExit(int routeLength, float distance, int bestRouteLength, float bestDistance)
+		{
+			if(routeLength != bestRouteLength)
+				return routeLength < bestRouteLength;
+			
+			return distance < bestDistance;
+		}
+		
+		private Dictionary<Room, int> routeLengths = new Dictionary<Room, int>();
+		private Queue<Room> routeQueue = new Queue<Room>();
+		
+		/// <summary>
+		/// A breadth-first search through openable doors and side exits. Returns how many rooms
+		/// have to be entered after the given one to reach the target's room, 0 when it is the
+		/// target's room, or -1 when it cannot be reached. Rooms visited on this search are
+		/// excluded, so no route goes back through them. Every call starts fresh, so the result
+		/// for one exit never depends on another.
+		/// </summary>
+		private int GetRouteLength(Room room)
 		{
 			if(room == targetObject.Room)
-				return true;
-			
-			searchedRooms[room] = true;
-			
+				return 0;
+			
+			routeLengths.Clear();
+			routeQueue.Clear();
+			
+			routeLengths[room] = 0;
+			routeQueue.Enqueue(room);
+			
+			while(routeQueue.Count > 0)
+			{
+				Room current = routeQueue.Dequeue();
+				int length = routeLengths[current] + 1;
+				
+				foreach(Room next in GetConnectedRooms(current))
+				{
+					if(!RoomIsValid(next) || routeLengths.ContainsKey(next))
+						continue;
+					
+					if(next == targetObject.Room)
+						return length;
+					
+					routeLengths[next] = length;
+					routeQueue.Enqueue(next);
+				}
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// Rooms reachable in one step from the given room, through doors the actor can open and
+		/// through side exits.
+		/// </summary>
+		private IEnumerable<Room> GetConnectedRooms(Room room)
+		{
 			foreach(Door d in room.Doors)
 			{
 				if(d.OtherDoor == null)
@@ -644,36 +702,14 @@
 				if(!CanOpenDoor(d))
 					continue;
 				
-				if(RoomIsValid(d.OtherDoor.Room) && !searchedRooms.ContainsKey(d.OtherDoor.Room))
-				{
-					if(CanReachTargetFromRoom(d.OtherDoor.Room))
-						return true;
-				}
+				yield return d.OtherDoor.Room;
 			}
 			
 			if(room.HasLeftExit)
-			{
-				Room r = room.GetRoomToLeft();
-				
-				if(RoomIsValid(r) && !searchedRooms.ContainsKey(r))
-				{
-					if(CanReachTargetFromRoom(r))
-						return true;
-				}
-			}
+				yield return room.GetRoomToLeft();
 			
 			if(room.HasRightExit)
-			{
-				Room r = room.GetRoomToRight();
-				
-				if(RoomIsValid(r) && !searchedRooms.ContainsKey(r))
-				{
-					if(CanReachTargetFromRoom(r))
-						return true;
-				}
-			}
-			
-			return false;
+				yield return room.GetRoomToRight();
 		}
 	}
 }
